A backup run crashes instead of failing cleanly when the device's answer about how many blocks a group holds cannot be read. If that reply has too few comma-separated fields, has no text, or has a non-numeric count, an exception escapes `Backup` and the user never sees the usual backup error message. A negative count is accepted without complaint and that group is left out of the file. A block reply that carries no text is written into the backup as it is. Every such reply should abandon the backup the same way an error reply does: the error box is shown and `Backup` returns false.

Today `GetBackupDataMessageMSDV` sends sixteen GMS requests, for i from 0 to 15. For each one it checks only that the `ErrorCode` is `NORMAL`, then reads the block count with `int.Parse(messageLog.Message.Split(',')[4])`. The comment above that line already admits the weakness. A reply with fewer fields, or with a field that is not a number, throws. The `finally` in `Backup` still closes the port, but the exception leaves `Backup` itself. The form calls it as `success = this.BackupController2.Backup(txFileName.Text)`, so the exception probably reaches the form's event handler and is unhandled there. The user does not get the STR023 message box that a non-NORMAL reply produces.

There are three concrete ways this goes wrong with the present lines. First, a reply that splits into four fields makes `Split(',')[4]` throw `IndexOutOfRangeException`. Second, a reply whose fifth field is "x" makes `int.Parse` throw `FormatException`. Third, a `NORMAL` reply whose `Message` is null throws `NullReferenceException` at `Split`. Whether the command client can actually return a null message with a `NORMAL` code still has to be checked, but nothing in this method rules it out.

There is a fourth, quieter case. If field 4 reads "-1", `int.Parse` succeeds and `split` is -1. The loop condition `j <= split - 1` becomes `0 <= -2`, which is false, so no GBM request goes out. The method moves on to the next group as if this one were empty. The comment even says "A count of zero or less sends no GBM request". A group cannot hold a negative number of blocks, so that reply is nonsense. Treating it as an empty group writes a backup file that is missing data, and nothing says so. That is worse than a crash, because a restore from that file would silently lose the group.

The GBM side has a similar gap. A `NORMAL` reply's `Message` goes into `messages` unchecked. If it is null or empty, the list gets an entry that `BackupFileWriter2` either trips over or writes as a blank record. The list records no group or block index, as its own comment says. A blank entry is therefore a hole that cannot be told apart from the data around it.

The method already has a clear convention for failure: it returns null. `Backup` turns that null into the STR023 error box and a false result, and the port is still closed in `finally`. The cleanest fix is to route all of these bad replies into that same null return. The caller then needs no change: it already handles false. A malformed reply simply becomes one more reason for false.

I considered wrapping the call in `Backup` with a try/catch for `FormatException` and `IndexOutOfRangeException`. I rejected it for three reasons. It would also swallow unrelated exceptions from `FileSave` or the writer. It would do nothing for the negative count, which does not throw at all. And it would keep the parsing rules spread between a throwing call and a distant handler. I also considered skipping a bad group and carrying on. That produces exactly the silent partial backup I want to avoid, so a bad reply should stop the run.

So the parsing moves into a small private `TryGetBlockCount(string message, out int count)`. It follows the usual Try pattern in the standard library. It returns false for a null or empty message and for fewer than five fields. It also returns false when field 4 does not parse as an int, and for a negative value. `int.TryParse` with `NumberStyles.Integer` keeps what `int.Parse` accepted before, including leading and trailing white space and a sign. A reply that parsed correctly today therefore still gives the same count. A value too large for int, which used to throw `OverflowException`, now also comes back as false. `CultureInfo.InvariantCulture` makes the parse independent of the PC's regional settings, which matters for a device protocol. Both need `System.Globalization`, so that import is added next to the existing `using` lines.

At the call site, `split` is declared and filled by the helper. A false result returns null before any GBM request is sent for that group. The loop itself stays as it is. Once a negative count is rejected, only zero leads to no GBM requests, so that comment changes to say "zero". The GBM reply gets a `string.IsNullOrEmpty` check before `messages.Add`, which also returns null. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. I do not know that a whitespace-only block is invalid, and rejecting real data would be its own bug.

Three comments become false and need fixing. The one above the parse says a malformed reply "throws here". The one in `Backup` describes null as the failure marker and should say that unusable replies count too. The file header lists only "Any non-NORMAL reply" as the reason to abandon the backup. The header and the `using` lines sit next to each other, so they are updated together. Nothing else changes. The order of requests, the order of `messages`, the `TimeOut` and the writer call all stay as they are, so the backup file format is untouched.

Two examples with values. Say group 2 answers with five fields and field 4 is "3". Today `split` is 3 and GBM 2,0, 2,1 and 2,2 are fetched. With the new lines the helper returns true with `count` 3, and the same three requests follow. Now say field 4 is "-1". Today the group is skipped and the backup goes on to group 3. With the new lines the helper returns false, the method returns null, `Backup` shows STR023 and returns false. If field 4 is "x", today a `FormatException` escapes `Backup`. Now the result is the same clean false.

A test should drive `GetBackupDataMessageMSDV` through `Backup`, with a fake command client that returns `NORMAL` replies. It should cover these GMS replies: fewer than five fields, a null message, a non-numeric count, an out-of-range count and "-1". Each one should give false and a closed port, with no exception, and no GBM request should follow. One more case: a count of 2 where the second GBM reply is empty gives false. A well-formed run, including a group that reports "0" and a count with surrounding spaces, should still produce the same list in group-then-block order.

@@ -1,12 +1,14 @@
 /*
  * Builds a multi-part backup by polling the device. For each of sixteen groups it asks how many
  * blocks the group holds, then fetches every block and appends the replies in group-then-block
- * order. The whole list goes to BackupFileWriter2 with the Product. Any non-NORMAL reply abandons
- * the backup and returns a null list, which makes Backup show an error box and return false. The
+ * order. The whole list goes to BackupFileWriter2 with the Product. Any non-NORMAL reply, a GMS
+ * reply whose block count is missing, non-numeric or negative, or an empty GBM reply abandons the
+ * backup and returns a null list, which makes Backup show an error box and return false. The
  * port is opened before polling and closed in finally whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CmdEditProgram
 {
@@ -45,8 +47,9 @@
 
                 // 各コマンドを実行
                 List<string> backupDataMessage = this.GetBackupDataMessageMSDV();
-                // Null, not an empty list, marks failure. If every group reports zero blocks, the
-                // list is empty but is still written.
+                // Null, not an empty list, marks failure, whether the device answered with an
+                // error or with a reply that cannot be used. If every group reports zero blocks,
+                // the list is empty but is still written.
                 if (backupDataMessage == null)
                 {
                     // エラーメッセージ
@@ -89,16 +92,26 @@
                     return null;
                 }
                 // The block count is field index 4 of the comma-split GMS reply. A reply with
-                // fewer fields or a non-numeric value throws here, and the port is still closed by
-                // Backup's finally. Example: if group 2 reports "3", GBM requests 2,0 then 2,1
-                // then 2,2 follow.
-                int split = int.Parse(messageLog.Message.Split(',')[4]);
-                // A count of zero or less sends no GBM request for that group.
+                // fewer fields, a non-numeric value or a negative count cannot be trusted, so it
+                // abandons the backup the same way an error reply does. Example: if group 2
+                // reports "3", GBM requests 2,0 then 2,1 then 2,2 follow.
+                int split;
+                if (!this.TryGetBlockCount(messageLog.Message, out split))
+                {
+                    return null;
+                }
+                // A count of zero sends no GBM request for that group.
                 for (int j = 0; j <= split - 1; j++)
                 {
                     string messageId_GBM = string.Format("@GDG,GBM,{0},{1}", i, j);
                     MessageLog messageLog2 = this.CommandClient.SendCommand(messageId_GBM, TimeOut);
                     if (messageLog2.ErrorCode != ErrorCode.NORMAL)
+                    {
+                        return null;
+                    }
+                    // A NORMAL reply that carries no text would leave a hole in the backup that
+                    // cannot be told apart from the data around it, so it is treated as a failure.
+                    if (string.IsNullOrEmpty(messageLog2.Message))
                     {
                         return null;
                     }
@@ -109,6 +122,47 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// GMSコマンドの応答からブロック数を取得します。
+        /// </summary>
+        /// <param name="message">GMSコマンドの応答メッセージ</param>
+        /// <param name="count">ブロック数</param>
+        /// <returns>ブロック数を取得できた場合はtrue</returns>
+        private bool TryGetBlockCount(string message, out int count)
+        {
+            count = 0;
+
+            // No reply text at all means there is nothing to read the count from.
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            // The count sits at field index 4, so at least five fields are needed.
+            string[] fields = message.Split(',');
+            if (fields.Length <= 4)
+            {
+                return false;
+            }
+
+            // Surrounding white space is accepted as int.Parse accepted it; anything else that is
+            // not a whole number, including a value too large for int, is rejected.
+            int parsed;
+            if (!int.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // A group cannot hold a negative number of blocks.
+            if (parsed < 0)
+            {
+                return false;
+            }
+
+            count = parsed;
+            return true;
         }
 
 
